When unsaved device configuration or script changes exist, the save prompts ask whether to save but never say which file the answer affects. Someone working with several projects has to answer Yes without knowing what gets written. Both prompts should show the target file when one is already known. When none is known, they should read as they do today.

Both prompt methods receive a fileName, and neither puts it in front of the user. PromptSaveProjectConfigLayout builds sMsg from two fixed strings, and PromptSaveProjectDeviceScript passes one fixed string straight to MessageBox.Show. The callers hand over a variable called existingFileName, so a Yes most likely writes over a file that already exists. The name is in hand at the moment of the question, and the user is the only one who does not get it.

I want one private helper that turns a file name into the extra text, used by both prompts. Putting the concatenation into each method would work, but the wording and the rule for a missing name would then live in two places and could drift apart. I also considered showing only the last part of the path. That is shorter, but two projects in different folders can easily hold files with the same name, and telling those apart is the point of the change. So the name is shown exactly as the caller passed it, on its own line below the question.

Take the script prompt with fileName "C:\Jobs\RoomA\setup.dat". Today the box shows only the question ending in "device script data ?". With the helper, the same question is followed by a blank line, then "Save to:", then the full path. The configuration prompt gets the same ending after "project device configuration & layout ?". With an empty fileName the helper returns an empty string, so both questions come out character for character as they are now. I don't add a "no file yet" remark for that case, because what the save does without a name is decided elsewhere and I would be guessing at it in the text.

A null name needs some care. At present neither message depends on fileName, so the question appears even if the name is null. Reading Length in the helper would make the prompt itself throw, so it uses string.IsNullOrEmpty and treats null like empty. In the configuration prompt I append the target directly after the question is built. The comment further down says that the icon becomes a warning once devices have been programmed, and any text added there probably extends sMsg as well. Naming the file first keeps it next to the question it belongs to. The titles, the buttons and the script prompt's question icon are untouched, and the method signatures stay as they are, so callers compile unchanged.

Modal boxes are awkward to drive from a unit test, and the helper is private, so checking the dialogs by hand is the realistic route unless the test project already has a way around that. What should be pinned down is small: a non-empty name appears in full under "Save to:" in both prompts, and an empty or null name adds nothing at all. It is also worth looking at a very long path once, since the message box decides for itself where to wrap it.

@@ -861,6 +861,9 @@
 
                 string sMsg = "Would you like to save modified Novara CP3000\n" +
                               "project device configuration & layout ?";
+
+                // Named right after the question, ahead of any warning text added below.
+                sMsg += GetSaveTargetText(fileName);
                              
 
                 // When devices have already been programmed successfully, the icon becomes a
@@ -890,13 +893,35 @@
             this.m_ProjectConfigLayoutDirty = false;
         }
 
+        /// <summary>
+        /// Extra text for the save prompts, showing the file name the caller passed in. Empty when
+        /// no file name is known, so the prompt then shows only its question.
+        /// </summary>
+        private string GetSaveTargetText(string fileName)
+        {
+            string targetText = string.Empty;
+
+            // A null name counts as unknown here, so building the prompt text never throws.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // The name is shown in full, because files in different project folders can share
+                // the same last part.
+                targetText = "\n\nSave to:\n" + fileName;
+            }
+
+            return targetText;
+        }
+
         public void PromptSaveProjectDeviceScript(string fileName)
         {
             // Same pattern as the layout prompt: ask only when dirty, then clear the flag
             // regardless of the answer.
             if (m_ProjectScriptsDirty)
             {
-                if (MessageBox.Show("Would you like to save modified Novara CP3000 device script data ?", 
+                string sMsg = "Would you like to save modified Novara CP3000 device script data ?" +
+                              GetSaveTargetText(fileName);
+
+                if (MessageBox.Show(sMsg,
                                             "Save Device Script Data",
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question) == DialogResult.Yes)
